The thirty-five grade columns of TmpValUn, TupInd001 to TupInd035, are spelled out by hand again and again in the pro246 cursor definitions: in the SELECT's column list, twice over in the UPDATE's SET clause, and once more as thirty-five near-identical parameter lines. A slip in any one of them would be hard to spot and could misplace a grade or break the statement. The grades should be stated once, with both statements and the parameter list following from that. The SQL text, the parameter names, types and order, and everything pro246 receives must stay exactly as they are.

The two statements and the parameter list of P00JG3 all walk through the same thirty-five columns, and each does it in full. The SELECT lists `[TupInd001]` to `[TupInd035]`, the UPDATE repeats every name as a column and again as a placeholder, and `prmP00JG3` has one `ParDef` line per grade. Every one of those lines has the same type, `GXType.Decimal,6,1`, and the same `Nullable=true`. The only thing that varies is a three-digit number.

The trouble with this is less its length than what it hides. A swapped pair in the SET clause, such as grade 17 assigned from the placeholder of grade 18, would still be valid SQL and would quietly write the wrong value. Finding it means reading one very long string literal closely. A missing parameter line would at least have a chance of failing loudly, but it is no easier to see in a column of thirty-five lookalikes. I find no such slip in the present lines, so this is about removing the opportunity, not about correcting a result.

Since the number is the only variable, a single loop can produce all of it. For each n from 1 to `GradeCount` I build the name once, as `"TupInd" + n.ToString("000")`, and use that one name for the SELECT column, the SET assignment and the parameter. A column can then no longer be paired with another grade's placeholder, because both halves come from the same local variable in the same pass.

Two grades show that the outcome is the same. For n = 1 the name is `TupInd001`; the loop appends `, [TupInd001]` to the column list and `, [TupInd001]=@TupInd001` to the assignments, and stores the parameter `@TupInd001` in slot 2 of the array. Today that parameter is the third entry of the initializer, which is also slot 2. For n = 35 the pieces are `, [TupInd035]` and `, [TupInd035]=@TupInd035`, and the parameter lands in slot 36, again where the literal list has it.

The array needs care, because an initializer places its entries by itself and indexed assignment does not. The full list has thirty-nine entries: absences and observation, the grades, then user code and period. I size it as `GradeCount+4`, put the first two in slots 0 and 1, grade n in slot n+1, and the keys in `GradeCount+2` and `GradeCount+3`, which are 37 and 38. Every slot is filled exactly once. I keep the order as it stands, so it makes no difference whether the data layer binds by name or by position.

The separators are the other place where a small mistake would show. Each generated piece begins with a comma and a space, and the fixed text before it ends at `[TUdObsPer]` in the SELECT and at `@TUdObsPer` in the UPDATE, so no piece needs special treatment as first or last. After the grades, the SELECT continues with one space before FROM, and the UPDATE with two spaces before WHERE. I keep the double space, along with the trailing space after ORDER BY, so that both texts come out character for character the same and anything that compares or caches by statement text is unaffected.

I considered separate helper methods, one for the name and one that joins a formatted list. They would read well, but they would mean several passes over the same range for values that are needed only here, and the parameters would still want a loop of their own. One loop beside the array is shorter and keeps the name, the SQL piece and the parameter next to each other. A `StringBuilder` would be reasonable too, but plain concatenation of thirty-five short pieces is cheap, and the comment in `cursorDefinitions` already says the statements are built only while `def` is null.

The range gets a name, `GradeCount`, because it governs the loop, the size of the array and two positions in it. A named number invites somebody to raise it, though, and that alone would not be enough: the table would need the columns, and `getResults` works with fixed column and buffer numbers. I say so in the constant's summary rather than let it look like a single switch. Rewriting the row reading is a separate matter, since it deals with the caller's buffers and not with statement text.

Callers should notice nothing. pro246 creates this helper with `new pro246__default()` and hands it to a `DataStoreProvider`; the constructor, the cursor names P00JG2 and P00JG3, the masks and the remaining `CursorDef` arguments are untouched. The header comment gains a sentence on where the grade columns now come from.

A test should pin the exact text of both statements against the present literals, including the double space before WHERE. It should also check that the UPDATE's parameter array has thirty-nine entries with none null, that `@TupInd001` follows `@TUdObsPer`, and that `@TudUsuCod` follows `@TupInd035`. A round trip that writes different values to two neighbouring grades, plus a null in a third, would confirm that each one arrives in its own column.

@@ -4,7 +4,8 @@
  * line's absences, observation and thirty-five indicator grades. getCursors builds the shared
  * static table on first use, wrapping the SELECT as cursor 0 and the UPDATE as cursor 1.
  * getResults unpacks a row of cursor 0 into the caller's buffers. Both statements address the row
- * by the same pair, TudUsuCod and TudPerCon.
+ * by the same pair, TudUsuCod and TudPerCon. The grade columns of both statements and the grade
+ * parameters of the UPDATE come from one loop in cursorDefinitions.
  */
 using System;
 using GeneXus.Application;
@@ -38,6 +39,13 @@
 		/// Static: built once, then shared by every instance.
 		/// </summary>
 		private static CursorDef[] def;
+
+		/// <summary>
+		/// Number of grade columns, TupInd001 onwards, in both statements. getResults reads them
+		/// by fixed column and buffer numbers, so it and the table must change along with this.
+		/// </summary>
+		private const int GradeCount = 35;
+
 		private void cursorDefinitions( )
 		{
 			// The parameter lists and statements are built only while def is still null, so only
@@ -56,55 +64,30 @@
 				// is a decimal with six digits, one of them after the point, so the largest value
 				// it holds is 99999.9, and any grade may be sent as null.
 				Object[] prmP00JG3;
-				prmP00JG3 = new Object[] {
-				new ParDef("@TudFalAlu",GXType.Int16,3,0){Nullable=true} ,
-				new ParDef("@TUdObsPer",GXType.VarChar,1000,0){Nullable=true} ,
-				new ParDef("@TupInd001",GXType.Decimal,6,1){Nullable=true} ,
-				new ParDef("@TupInd002",GXType.Decimal,6,1){Nullable=true} ,
-				new ParDef("@TupInd003",GXType.Decimal,6,1){Nullable=true} ,
-				new ParDef("@TupInd004",GXType.Decimal,6,1){Nullable=true} ,
-				new ParDef("@TupInd005",GXType.Decimal,6,1){Nullable=true} ,
-				new ParDef("@TupInd006",GXType.Decimal,6,1){Nullable=true} ,
-				new ParDef("@TupInd007",GXType.Decimal,6,1){Nullable=true} ,
-				new ParDef("@TupInd008",GXType.Decimal,6,1){Nullable=true} ,
-				new ParDef("@TupInd009",GXType.Decimal,6,1){Nullable=true} ,
-				new ParDef("@TupInd010",GXType.Decimal,6,1){Nullable=true} ,
-				new ParDef("@TupInd011",GXType.Decimal,6,1){Nullable=true} ,
-				new ParDef("@TupInd012",GXType.Decimal,6,1){Nullable=true} ,
-				new ParDef("@TupInd013",GXType.Decimal,6,1){Nullable=true} ,
-				new ParDef("@TupInd014",GXType.Decimal,6,1){Nullable=true} ,
-				new ParDef("@TupInd015",GXType.Decimal,6,1){Nullable=true} ,
-				new ParDef("@TupInd016",GXType.Decimal,6,1){Nullable=true} ,
-				new ParDef("@TupInd017",GXType.Decimal,6,1){Nullable=true} ,
-				new ParDef("@TupInd018",GXType.Decimal,6,1){Nullable=true} ,
-				new ParDef("@TupInd019",GXType.Decimal,6,1){Nullable=true} ,
-				new ParDef("@TupInd020",GXType.Decimal,6,1){Nullable=true} ,
-				new ParDef("@TupInd021",GXType.Decimal,6,1){Nullable=true} ,
-				new ParDef("@TupInd022",GXType.Decimal,6,1){Nullable=true} ,
-				new ParDef("@TupInd023",GXType.Decimal,6,1){Nullable=true} ,
-				new ParDef("@TupInd024",GXType.Decimal,6,1){Nullable=true} ,
-				new ParDef("@TupInd025",GXType.Decimal,6,1){Nullable=true} ,
-				new ParDef("@TupInd026",GXType.Decimal,6,1){Nullable=true} ,
-				new ParDef("@TupInd027",GXType.Decimal,6,1){Nullable=true} ,
-				new ParDef("@TupInd028",GXType.Decimal,6,1){Nullable=true} ,
-				new ParDef("@TupInd029",GXType.Decimal,6,1){Nullable=true} ,
-				new ParDef("@TupInd030",GXType.Decimal,6,1){Nullable=true} ,
-				new ParDef("@TupInd031",GXType.Decimal,6,1){Nullable=true} ,
-				new ParDef("@TupInd032",GXType.Decimal,6,1){Nullable=true} ,
-				new ParDef("@TupInd033",GXType.Decimal,6,1){Nullable=true} ,
-				new ParDef("@TupInd034",GXType.Decimal,6,1){Nullable=true} ,
-				new ParDef("@TupInd035",GXType.Decimal,6,1){Nullable=true} ,
-				new ParDef("@TudUsuCod",GXType.NChar,20,0) ,
-				new ParDef("@TudPerCon",GXType.Int32,6,0)
-				};
+				prmP00JG3 = new Object[GradeCount+4];
+				prmP00JG3[0] = new ParDef("@TudFalAlu",GXType.Int16,3,0){Nullable=true};
+				prmP00JG3[1] = new ParDef("@TUdObsPer",GXType.VarChar,1000,0){Nullable=true};
+				// Each grade adds its column to the SELECT, its assignment to the UPDATE and its
+				// parameter, all under one name. Every piece starts with its own separator.
+				string gradeColumns = "";
+				string gradeSets = "";
+				for ( int n = 1; n <= GradeCount; n++ )
+				{
+					string name = "TupInd" + n.ToString("000");
+					gradeColumns += ", [" + name + "]";
+					gradeSets += ", [" + name + "]=@" + name;
+					prmP00JG3[n+1] = new ParDef("@" + name,GXType.Decimal,6,1){Nullable=true};
+				}
+				prmP00JG3[GradeCount+2] = new ParDef("@TudUsuCod",GXType.NChar,20,0);
+				prmP00JG3[GradeCount+3] = new ParDef("@TudPerCon",GXType.Int32,6,0);
 				// P00JG2 reads WITH (UPDLOCK), a SQL Server hint that takes update locks on the
 				// rows it reads and keeps them until the transaction ends. Another session
 				// therefore cannot change the line between this read and P00JG3. P00JG3 sets the
 				// absences, observation and all 35 grades, and leaves every other TmpValUn column,
 				// such as TUdObsNum and TudValDef, as it was.
 				def = new CursorDef[] {
-					 new CursorDef("P00JG2", "SELECT [TudPerCon], [TudUsuCod], [TudFalAlu], [TUdObsPer], [TupInd001], [TupInd002], [TupInd003], [TupInd004], [TupInd005], [TupInd006], [TupInd007], [TupInd008], [TupInd009], [TupInd010], [TupInd011], [TupInd012], [TupInd013], [TupInd014], [TupInd015], [TupInd016], [TupInd017], [TupInd018], [TupInd019], [TupInd020], [TupInd021], [TupInd022], [TupInd023], [TupInd024], [TupInd025], [TupInd026], [TupInd027], [TupInd028], [TupInd029], [TupInd030], [TupInd031], [TupInd032], [TupInd033], [TupInd034], [TupInd035] FROM [TmpValUn] WITH (UPDLOCK) WHERE [TudUsuCod] = @AV11UsuCod and [TudPerCon] = @AV9PerConPer ORDER BY [TudUsuCod], [TudPerCon] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00JG2,1, GxCacheFrequency.OFF ,true,true )
-					,new CursorDef("P00JG3", "UPDATE [TmpValUn] SET [TudFalAlu]=@TudFalAlu, [TUdObsPer]=@TUdObsPer, [TupInd001]=@TupInd001, [TupInd002]=@TupInd002, [TupInd003]=@TupInd003, [TupInd004]=@TupInd004, [TupInd005]=@TupInd005, [TupInd006]=@TupInd006, [TupInd007]=@TupInd007, [TupInd008]=@TupInd008, [TupInd009]=@TupInd009, [TupInd010]=@TupInd010, [TupInd011]=@TupInd011, [TupInd012]=@TupInd012, [TupInd013]=@TupInd013, [TupInd014]=@TupInd014, [TupInd015]=@TupInd015, [TupInd016]=@TupInd016, [TupInd017]=@TupInd017, [TupInd018]=@TupInd018, [TupInd019]=@TupInd019, [TupInd020]=@TupInd020, [TupInd021]=@TupInd021, [TupInd022]=@TupInd022, [TupInd023]=@TupInd023, [TupInd024]=@TupInd024, [TupInd025]=@TupInd025, [TupInd026]=@TupInd026, [TupInd027]=@TupInd027, [TupInd028]=@TupInd028, [TupInd029]=@TupInd029, [TupInd030]=@TupInd030, [TupInd031]=@TupInd031, [TupInd032]=@TupInd032, [TupInd033]=@TupInd033, [TupInd034]=@TupInd034, [TupInd035]=@TupInd035  WHERE [TudUsuCod] = @TudUsuCod AND [TudPerCon] = @TudPerCon", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00JG3)
+					 new CursorDef("P00JG2", "SELECT [TudPerCon], [TudUsuCod], [TudFalAlu], [TUdObsPer]" + gradeColumns + " FROM [TmpValUn] WITH (UPDLOCK) WHERE [TudUsuCod] = @AV11UsuCod and [TudPerCon] = @AV9PerConPer ORDER BY [TudUsuCod], [TudPerCon] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00JG2,1, GxCacheFrequency.OFF ,true,true )
+					,new CursorDef("P00JG3", "UPDATE [TmpValUn] SET [TudFalAlu]=@TudFalAlu, [TUdObsPer]=@TUdObsPer" + gradeSets + "  WHERE [TudUsuCod] = @TudUsuCod AND [TudPerCon] = @TudPerCon", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00JG3)
 				};
 			}
 		}
